The wrappers that call external AutoLISP functions leave native memory behind. When a call succeeds, the returned list is never released by most of them, and the request buffers they build are not released at all. The interactive expression test also keeps its evaluated result after printing it. Please make every wrapper release both what it builds and what it gets back, on success as well as on failure, so that long drawing sessions with repeated surface work do not pile up unreleased lists. Return values, messages and signatures must stay as they are, and a request supplied by a caller must remain the caller's.

The weak point is ownership. InvokeLisp returns a managed ResultBuffer only when the status is RTNORM and the native pointer is non-null; its own summary says every other outcome returns null. So whenever a wrapper receives a buffer, the call has succeeded, and that is exactly the case in which somebody has to release it.

Most wrappers do the opposite. In geo_setdebugoutput, geo_getsurface, test_geo_interpolatepointFaster and test_geo_interpolatepoint, the call to rb.Dispose() sits in the else branch of the RTNORM check. On that branch rb is always null, so the guarded Dispose never runs. On the RTNORM branch, where rb can hold a real list, the methods return without releasing it. The cleanup looks present when one reads it, but it covers only the case that has nothing to clean.

The request side is simpler and just as leaky. geo_setdebugoutput, geo_setparameters, geo_getsurface and test_geo_interpolatepoint each create a ResultBuffer, fill it with the function name and typed arguments, send it, and forget it. geo_setparameters does release its result whatever the status, which shows the intent, but even there the request is dropped. The test method likewise prints the evaluated buffer and lets it go.

Nothing is wrong with the answers these methods give, which is why this is easy to miss. The unreleased wrappers probably wait for the garbage collector, which knows little about the native memory behind them and decides on its own when, and on which thread, to act. I would rather not depend on that inside AutoCAD. The calls are not rare one-offs either: the export form switches debug output on, asks for a surface and switches debug output off again, so a single pass there makes several requests.

The tool that fits is the using statement. It releases on an early return and on an exception, and it accepts a null resource, which matters because InvokeLisp returns null as a matter of course. I nest two of them in the wrappers that build their own request: the outer one holds args, the inner one holds rb. The result is then released first and the request afterwards, and the request certainly outlives the native call that reads it.

The smaller alternative is to move rb.Dispose() in front of each return. I decide against it because it is the same hand-placed cleanup that has gone wrong here. Every return, including those added later, would need its own call, and an exception while reading the result would still skip it, since the surrounding catch blocks only swallow. Releasing inside InvokeLisp is not possible either, because the callers still have to read the values.

For the request I add a private helper, CreateCall, which takes the function name and the typed arguments and returns the filled buffer. All four builders start with the same Text item holding the name, and a single expression is what lets the request sit directly in a using header. The LispDataType of each argument stays written at the call, so Int16, Int32, Double, Text and Point3d go out as they do now. I do not infer the type from the .NET value: the external functions probably care about the difference between a short and a long, and that choice should stay readable where the call is made.

test_geo_interpolatepointFaster is the exception that needs care. Its args come in as a parameter, and a caller may well build one request and send it many times. Disposing it there would break the second call, so only rb goes into a using, and a comment says why. In this method and in test_geo_interpolatepoint I also let the using block take the place of the status check. That is safe because a non-normal status always comes with a null rb, and the null test that already follows returns 0 in one method and false in the other, the same values those paths end up returning today.

Take geo_setdebugoutput(1, 0) as an example. The request has three items: the name, 1 and 0. If the status is 5100, which is RTNORM, and a list comes back, the present lines return true and leave both buffers unreleased. With the new lines the method still returns true, but rb and then args are disposed on the way out. If the status is -5001, which is RTERROR, rb is null and the answer is false in both versions; the difference is that the request is now released there too.

geo_getsurface has three outcomes that I keep apart. RTNORM with a list returns an empty string. RTNORM with a null result writes "Null returned." and falls through to "Error creating surfaces.". Any other status goes to that same error text without the note. Both callers take the returned string, so these texts must not move. I only turn the null test round, so that the successful return comes first; the conditions and messages are the same.

Reading after release is the mistake this kind of change invites, so I check what leaves each block. geo_setdebugoutput returns a bool, geo_getsurface a string literal, and the point readers a count or a bool. The points themselves are Point3d values, copied out of the buffer while it is still open. No method passes rb itself outwards.

For the interactive path, test wraps the result of AcadEvalLisp in a using that covers both branches. Entering (+ 1 2) should print the result as before and then free it, while an expression that yields no result still prints "Error in evaluation", because a null resource is simply skipped. InvokeLisp and AcadEvalLisp go on handing out buffers that they do not release themselves, so I state in their summaries that whoever receives the buffer must dispose it. That is the rule whose absence allowed this.

Exceptions keep their present treatment. The wrappers that swallow them still have the using blocks inside the try, so a failure while reading leads to the same fallback value, only after the buffers have been released. geo_setparameters has no try of its own and I do not give it one; it still reports a failed call on the command line and nowhere else.

A test needs a running AutoCAD with the external functions loaded, so the checks are probably manual or scripted there. They should pin down that geo_setdebugoutput returns true on a normal call and false when the function is missing, that geo_getsurface returns an empty string on success, and that one request can be passed to test_geo_interpolatepointFaster twice in a row with the same answer. That last check guards the ownership boundary, which is the one place where releasing too much would do harm. A loop of many calls while watching native memory would show the gain itself.

@@ -33,6 +33,8 @@
         /// and the result pointer is non-null; every other outcome returns null. If an exception is
         /// thrown before acedInvoke assigns stat, stat keeps the caller's value, and the message is
         /// written to the active editor.
+        /// A returned buffer belongs to the caller, who must dispose it after reading it. args is
+        /// never disposed here; it stays with whoever built it.
         /// </summary>
         public static ResultBuffer InvokeLisp(ResultBuffer args, ref int stat)
         {
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// Builds the request for an externally defined function: its name first, then the typed
+        /// arguments in the given order. The caller owns the returned buffer and must keep it until
+        /// the call has returned, then dispose it.
+        /// </summary>
+        private static ResultBuffer CreateCall(string functionName, params TypedValue[] arguments)
+        {
+            ResultBuffer args = new ResultBuffer();
+            args.Add(new TypedValue((int)LispDataType.Text, functionName));
+            foreach (TypedValue argument in arguments)
+            {
+                args.Add(argument);
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Returns true exactly when the call reports RTNORM; the returned values are not read. Any
         /// exception is swallowed and yields false.
         /// </summary>
@@ -65,20 +83,16 @@
             try
             {
 
-                ResultBuffer args = new ResultBuffer();
                 int status = 0;
-                args.Add(new TypedValue((int)LispDataType.Text, "geo_setdebugoutput"));
-                args.Add(new TypedValue((int)LispDataType.Int16, nMode));
-                args.Add(new TypedValue((int)LispDataType.Int16, nLevel));
-                ResultBuffer rb;
-                rb = InvokeLisp(args, ref status);
-                if (status == RTNORM)
-                {
-                    return true;
-                }
-                else
-                    if (rb != null)
-                        rb.Dispose();
+                // A result list only comes back together with RTNORM, so it has to be released on
+                // success even though its values are not read.
+                using (ResultBuffer args = CreateCall("geo_setdebugoutput",
+                    new TypedValue((int)LispDataType.Int16, nMode),
+                    new TypedValue((int)LispDataType.Int16, nLevel)))
+                using (ResultBuffer rb = InvokeLisp(args, ref status))
+                {
+                    return status == RTNORM;
+                }
             }
             catch (System.Exception)
             {
@@ -92,21 +106,16 @@
         /// </summary>
         public static void geo_setparameters(double maxDist)
         {
-            ResultBuffer args = new ResultBuffer();
             int status = 0;
-            args.Add(new TypedValue((int)LispDataType.Text, "geo_setparameters"));
-            args.Add(new TypedValue((int)LispDataType.Double, maxDist));
-
-            ResultBuffer rb = InvokeLisp(args, ref status);
-            if (status != RTNORM)
-            {
-                acadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("geo_setparameters call failed, may be too old version of dll ?");
-            }
-
-            if (rb != null)
-                rb.Dispose();
-
-            return;
+            using (ResultBuffer args = CreateCall("geo_setparameters",
+                new TypedValue((int)LispDataType.Double, maxDist)))
+            using (ResultBuffer rb = InvokeLisp(args, ref status))
+            {
+                if (status != RTNORM)
+                {
+                    acadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("geo_setparameters call failed, may be too old version of dll ?");
+                }
+            }
         }
 
         // Generate surface from entities found on layer
@@ -145,27 +154,23 @@
 
             try
             {
-                ResultBuffer args = new ResultBuffer();
                 int status = 0;
-                args.Add(new TypedValue((int)LispDataType.Text, "geo_getsurface"));
-                args.Add(new TypedValue((int)LispDataType.Int16, index));
-                args.Add(new TypedValue((int)LispDataType.Text, layername));
-                ResultBuffer rb;
-                rb = InvokeLisp(args, ref status);
-                // An empty string means success; any non-empty return is an error message. A null
-                // result despite RTNORM prints a note and then falls through to the generic error.
-                if (status == RTNORM)
-                {
-                    if (rb == null)
+                using (ResultBuffer args = CreateCall("geo_getsurface",
+                    new TypedValue((int)LispDataType.Int16, index),
+                    new TypedValue((int)LispDataType.Text, layername)))
+                using (ResultBuffer rb = InvokeLisp(args, ref status))
+                {
+                    // An empty string means success; any non-empty return is an error message. A
+                    // null result despite RTNORM prints a note and then falls through to the
+                    // generic error.
+                    if (status == RTNORM)
                     {
+                        if (rb != null)
+                            return "";
+
                         acadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\r\nNull returned.");
                     }
-                    else
-                        return "";
-                }
-                else
-                    if (rb != null)
-                        rb.Dispose();
+                }
             }
             catch (System.Exception)
             {
@@ -187,9 +192,9 @@
             try
             {
                 int status = 0;
-                ResultBuffer rb;
-                rb = InvokeLisp(args, ref status);
-                if (status == RTNORM)
+                // args belongs to the caller, who may send it again, so only the result is released
+                // here. A failed call gives a null result and needs no separate status check.
+                using (ResultBuffer rb = InvokeLisp(args, ref status))
                 {
 
                     if (rb == null)
@@ -218,9 +223,6 @@
                         return i;
                     }
                 }
-                else
-                    if (rb != null)
-                        rb.Dispose();
             }
             catch (System.Exception)
             {
@@ -236,15 +238,14 @@
         {
             try
             {
-                ResultBuffer args = new ResultBuffer();
                 int status = 0;
-                args.Add(new TypedValue((int)LispDataType.Text, "geo_interpolatepoint"));
-                args.Add(new TypedValue((int)LispDataType.Int32, nOne));
-                args.Add(new TypedValue((int)LispDataType.Int32, nTwo));
-                args.Add(new TypedValue((int)LispDataType.Point3d, point));
-                ResultBuffer rb;
-                rb = InvokeLisp(args, ref status);
-                if (status == RTNORM)
+                // A failed call gives a null result and needs no separate status check. The points
+                // are copied into out_points before the result is released.
+                using (ResultBuffer args = CreateCall("geo_interpolatepoint",
+                    new TypedValue((int)LispDataType.Int32, nOne),
+                    new TypedValue((int)LispDataType.Int32, nTwo),
+                    new TypedValue((int)LispDataType.Point3d, point)))
+                using (ResultBuffer rb = InvokeLisp(args, ref status))
                 {
 
                     if (rb == null)
@@ -264,9 +265,6 @@
                         return true;
                     }
                 }
-                else
-                    if (rb != null)
-                        rb.Dispose();
             }
             catch (System.Exception)
             {
@@ -284,13 +282,16 @@
             {
                 if (prs.StringResult != "")
                 {
-                    var rb = AcadEvalLisp(prs.StringResult);
-                    if (rb != null)
+                    // PrintResbuf only reads the buffer, so it is released here after printing.
+                    using (var rb = AcadEvalLisp(prs.StringResult))
                     {
-                        PrintResbuf(rb);
+                        if (rb != null)
+                        {
+                            PrintResbuf(rb);
+                        }
+                        else
+                            acadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError in evaluation");
                     }
-                    else
-                        acadApp.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError in evaluation");
                 }
             }
         }
@@ -298,7 +299,8 @@
         /// <summary>
         /// The status code from acedEvaluateLisp is ignored; success is judged only by a non-null
         /// result pointer. If wrapping that pointer throws, the exception is swallowed and null is
-        /// returned.
+        /// returned. A returned buffer owns the native list and belongs to the caller, who must
+        /// dispose it after reading it.
         /// </summary>
         public static ResultBuffer AcadEvalLisp(string arg)
         {
